After a connection is added through the dialog, the client tree goes back to its initial item, whichever server was just entered. The user then has to look for the new server by hand, although editing a connection already ends on that server's node. Adding should end on the new server's node too, and keep today's initial selection when the server has no node in the tree.

When the connection tasks of the add dialog finish, the completion action calls SelectInitialTreeItem and clears IsBusy. Nothing in that action looks at data.Server, so the selection cannot depend on what the user typed. The edit sequence behaves differently: it searches the children of every item in Clients for a node whose ServerName matches newLogin.Server, ignoring case, selects it if found, and otherwise falls back to the first root. Someone who adds a server most likely wants to work with it next, so the add path should follow the same idea.

The lookup I need already exists inside the edit sequence. Copying it into the completion action would leave two versions of the matching rule that could drift apart, so I move it into a small private method, TrySelectServerNode, which selects the node and reports whether it found one. The fallbacks stay with the callers because they differ: editing goes to Clients[0] if there is any root, adding goes to SelectInitialTreeItem. Changing SelectInitialTreeItem itself is the other option, but it takes no server name and its name promises a starting selection, which probably serves other situations as well.

Take a tree that holds srvA, and a user who adds srvB. Today the completion action calls SelectInitialTreeItem, and srvB gets no special treatment. With the new lines, TrySelectServerNode("srvB") finds the child node, sets SelectedItem to it and returns true, so the initial selection is skipped. If the node carries the name SRVB, it still matches, because the comparison is OrdinalIgnoreCase. If srvB cannot be reached and the tasks probably produce no node for it, the method returns false and SelectInitialTreeItem runs exactly as now. IsBusy is cleared after either outcome.

For editing, the result stays the same: the matching node first, then the first root, and no change of selection when Clients is empty. One detail differs. The present lookup calls Equals on item.Item.ServerName, which throws if a child has a null name; I use the static string.Equals, so such a child simply does not match. That matters a little more now that a second path relies on the search. The completion action already changes the selection and IsBusy directly, so I set SelectedItem there without another _uiSync.Execute; that the completion runs on the UI thread is an assumption the present code probably makes too, and it is worth confirming.

A test should pin down four cases: adding a server whose node appears selects that node, also when the case of the name differs; adding one without a node ends in the initial selection; editing still selects the renamed server's node; and editing without a match still selects the first root. The comment above the completion action says that an initial item is always selected, so it has to change along with the behaviour.

@@ -113,18 +113,27 @@
             {
                 // The node for the new server is selected if it exists; otherwise the first root
                 // is selected, and if Clients is empty the selection is left unchanged.
-                var newItem = Clients.SelectMany(i => i.Children.Cast<ClientTreeItemViewModel>())
-                    .Find(item => item.Item.ServerName.Equals(newLogin.Server, StringComparison.OrdinalIgnoreCase));
-
-                if (newItem != null)
-                {
-                    SelectedItem = newItem;
-                }
-                else if (Clients.Any())
+                if (!TrySelectServerNode(newLogin.Server) && Clients.Any())
                 {
                     SelectedItem = Clients[0];
                 }
             });
+        }
+
+        /// <summary>
+        /// Selects the client tree node of the given server, matched by name without regard to
+        /// case. Returns false and leaves the selection unchanged if there is no such node.
+        /// </summary>
+        private bool TrySelectServerNode(string server)
+        {
+            var serverItem = Clients.SelectMany(i => i.Children.Cast<ClientTreeItemViewModel>())
+                .Find(item => string.Equals(item.Item.ServerName, server, StringComparison.OrdinalIgnoreCase));
+
+            if (serverItem == null)
+                return false;
+
+            SelectedItem = serverItem;
+            return true;
         }
 
         private void OnEditConnection(object obj)
@@ -170,11 +179,16 @@
                             _settings.Save();
                         }
 
-                        // After the connection tasks finish, an initial tree item is selected and
-                        // IsBusy is cleared.
+                        // After the connection tasks finish, the node of the added server is
+                        // selected, or an initial tree item if the server has no node, and IsBusy
+                        // is cleared.
                         _adminService.InvokeAsync(AddConnectionsTask(new[] {data}, true), () =>
                         {
-                            SelectInitialTreeItem();
+                            if (!TrySelectServerNode(data.Server))
+                            {
+                                SelectInitialTreeItem();
+                            }
+
                             IsBusy = false;
                         });
 
